The Save As and Rename panels can show an old error. Each panel's error message is hidden once, when the scene is built, and nothing in the file menu's wiring hides it again. A user who gets the message, cancels and later opens the same panel from the menu can be met by a complaint about a name they have not typed yet.

Both panels should open from the file menu without an earlier error message. The two are also wired by separate copies of the same steps, and should be set up alike from one place. Button names and actions stay as they are.

Today the Save As and Rename panels go through the same steps twice. Each gets a confirm button, a Cancel button that deactivates the panel's object, and a single call that deactivates the object in its errorMessage field. That last call runs while the scene is being built and at no other time in this wiring. Cancel touches only the panel itself, and the menu buttons SaveAs and Rename are joined to menu.SaveAs and menu.RenameProject with nothing further attached.

The cause is how activation works in Unity. Deactivating a parent hides its children on screen but leaves each child's own active flag alone. If the panel turns its message on after a bad name, that flag is still true when the panel closes, so the message returns with the panel. The components presumably turn the message on in SaveProjectCopy and RenameProject. Whether either also clears it when it is enabled still has to be checked; if one does, hiding it again does no harm.

Take Save As with its message active after a failed attempt. Under the present lines Cancel sets the panel inactive and leaves the message's own flag at true; a click on SaveAs in the menu runs menu.SaveAs, which presumably activates the panel, and the old message is there at once. Under the new lines the same click also sets the message's flag to false, so the panel comes up clean. A first opening looks the same both ways, because the message starts at false from the build step.

I considered clearing the message in Cancel, which is the smaller step. It would cover only that one way of closing, though, and a panel hidden by anything else would keep its stale message. Clearing at the menu click ties the rule to the moment that matters, which is opening. The wiring already has a shape for this: the Watermark button takes its menu action and then a second listener on onClick. I use the same shape for SaveAs and Rename. The order of the two listeners makes no difference to the message, since setting its flag works whether or not its parent is active.

Because hiding the message is now needed at build time and at each opening, I give it one small method, HideNameError, and let a second one, FillNamePanel, do the steps the panels share. The alternative is a third and fourth copy of the errorMessage lookup, and the field name is a string that the compiler does not check, so fewer copies are safer. FillNamePanel takes the component as a MonoBehaviour, which gives access to its gameObject and serves both panel types without making the method generic. The confirm action arrives as a System.Action, written with its namespace so that no import is needed, and is wrapped in a lambda like the one Cancel already uses.

What must not move is the set of objects the rest of the scene relies on. The child names SaveAs and RenamePanel stay, as do the buttons Save, Rename and Cancel, created in the same order before the message is hidden. The local variables saveAs and rename keep their types, so the code that hands their gameObject to the menu needs no attention. BuildFileMenu keeps its signature, and the working region scene goes on calling it with the canvas. The one new effect is that clicking SaveAs or Rename while that panel is already open with an error also clears the message, which seems right for a fresh request.

A test should build the scene, activate the Save As error message directly, click Cancel, click SaveAs in the file menu and check that the message's own flag is false. The same case belongs to Rename, since each button has its own listener and one could be joined to the wrong panel. It is also worth pinning that the confirm buttons still reach SaveProjectCopy and RenameProject, because those calls now pass through a lambda, and that Cancel still deactivates only its own panel.

@@ -1,7 +1,8 @@
 // The working region's file menu: Projects (through the save alert when there are changes), Save
 // (and Ctrl+S), Save As, Rename, Export As (the export panel), Watermark (the watermark menu's toggle),
 // and New project through the create window, whose event WorkingRegion joins to
-// ProjectManager.AddNewProject.
+// ProjectManager.AddNewProject. Save As and Rename are built alike, and the menu opens them without
+// the error message of an earlier attempt.
 using System.Linq;
 using Torsatra;
 using Torsatra.WorkingRegion;
@@ -25,13 +26,9 @@
         Button(alert, "Cancel", () => alert.SetActive(false)).onClick.AddPersistentListener(workingRegion.ResetShowAlertState);
 
         var saveAs = Child(canvas, "SaveAs", false).AddComponent<SaveAs>();
-        Button(saveAs.gameObject, "Save", saveAs.SaveProjectCopy);
-        Button(saveAs.gameObject, "Cancel", () => saveAs.gameObject.SetActive(false));
-        Get<GameObject>(saveAs, "errorMessage").SetActive(false);
+        FillNamePanel(saveAs, "Save", saveAs.SaveProjectCopy);
         var rename = Child(canvas, "RenamePanel", false).AddComponent<RenamePanel>();
-        Button(rename.gameObject, "Rename", rename.RenameProject);
-        Button(rename.gameObject, "Cancel", () => rename.gameObject.SetActive(false));
-        Get<GameObject>(rename, "errorMessage").SetActive(false);
+        FillNamePanel(rename, "Rename", rename.RenameProject);
 
         var menuObject = Child(canvas, "FileMenu", false);
         var menu = menuObject.AddComponent<FileMenu>();
@@ -49,8 +46,9 @@
         Button(menuObject, "Projects", menu.GoToProjects).onClick.AddPersistentListener(workingRegion.CheckProject);
         Button(menuObject, "NewProject", menu.NewProject);
         Button(menuObject, "Save", menu.Save);
-        Button(menuObject, "SaveAs", menu.SaveAs);
-        Button(menuObject, "Rename", menu.RenameProject);
+        // The name panels keep their error message's state while closed, so opening one clears it.
+        Button(menuObject, "SaveAs", menu.SaveAs).onClick.AddPersistentListener(() => HideNameError(saveAs));
+        Button(menuObject, "Rename", menu.RenameProject).onClick.AddPersistentListener(() => HideNameError(rename));
         Button(menuObject, "ExportAs", menu.ExportAs);
         Button(menuObject, "Watermark", menu.OnWatermart).onClick.AddPersistentListener(() => canvas.GetComponentsInChildren<Toggle>(true).First(t => t.name == "WatermarkToggle").isOn = true);
         Button(menuObject, "Shortcuts", menu.Shortcuts);
@@ -63,4 +61,20 @@
             Get<Button>(hotKeys, "newProjectButton").onClick.AddPersistentListener(menu.NewProject);
         }
     }
+
+    // What Save As and Rename share: the button that confirms the name, Cancel, which closes the panel,
+    // and the error message, hidden until the panel itself shows it.
+    static void FillNamePanel(MonoBehaviour panel, string confirmName, System.Action confirm)
+    {
+        Button(panel.gameObject, confirmName, () => confirm());
+        Button(panel.gameObject, "Cancel", () => panel.gameObject.SetActive(false));
+        HideNameError(panel);
+    }
+
+    // Closing a panel leaves its message's own active flag as it was, so this runs at the build and
+    // again each time the file menu opens the panel.
+    static void HideNameError(MonoBehaviour panel)
+    {
+        Get<GameObject>(panel, "errorMessage").SetActive(false);
+    }
 }
